The bottom-right block of the union base UI always sits exactly where its param puts it, so a layout designer cannot nudge it from the Inspector. Allow a per-prefab horizontal and vertical adjustment on top of the supplied position. Prefabs that leave it alone must stay where they are.

Today setParam ends by copying param.localPosition straight into transform.localPosition. Whatever position the block was given in the prefab is overwritten at that moment, and the only Inspector field beside it is _buttons, which has nothing to do with placement. Moving the block a few units therefore means changing the value that goes into the param, which is probably built in code, and that is a poor place for a visual tweak.

I want the adjustment to be a serialized field on the component, added to the supplied position. Replacing the param's position with a prefab one would be the other obvious option, but then the param's value would be silently ignored, and the block would stop following whoever supplies it. An offset keeps the param in charge and only shifts the result. I make it a Vector2 because this is flat UI placement: depth should keep coming from the param. I copy the param's position into a Vector3 local and adjust x and y there, which also avoids adding two different vector types together.

With a param position of (300, -200, 0), the block lands at (300, -200, 0) now, and there is no Inspector value that alters that. With an offset of (-40, 10) it will land at (260, -190, 0). With the default offset of zero it still lands at (300, -200, 0), so existing prefabs, which have no stored value for the field, do not move.

The point to be careful about is setParam being called more than once. The sum has to start from the param's position each time and not from the current transform, otherwise the block would drift by the offset on every call. A test should call setParam twice with the same param and a non-zero offset and expect the same position both times, and check that z equals the param's z. The header comment says the position comes from the param alone, so it needs to mention the offset too.

@@ -1,13 +1,18 @@
 /*
  * Runs the bottom-right block of the union base UI. It holds one item-icon click handler and the
  * button list it reports upward. setParam takes its position and UI link from a
- * RankersUnionBaseUIBottomRightObjectsParam.
+ * RankersUnionBaseUIBottomRightObjectsParam, and shifts that position by the offset set in the
+ * Inspector.
  */
 using UnityEngine;
 
 public class RankersUnionBaseUIBottomRightObjects : AbstractRankersUnionBaseUIObject {
 	// Inspector変数
 	[SerializeField] private RankersUnionBaseUI.Button[] _buttons = null;
+
+	// Layout adjustment for this prefab. Zero leaves the block exactly where the param puts it.
+	[Tooltip( "Added to the x and y of the position given by the param, in local units." )]
+	[SerializeField] private Vector2 _positionOffset = Vector2.zero;
 
 	//=============================================================================
 	// 変数(static)
@@ -73,6 +78,12 @@
 			return;
 		}
 		_param = param;
-		transform.localPosition = param.localPosition;
+
+		// Start from the param's position, not the current one, so that repeated calls do not add
+		// the offset up. The depth (z) is always the param's own.
+		Vector3 position = param.localPosition;
+		position.x += _positionOffset.x;
+		position.y += _positionOffset.y;
+		transform.localPosition = position;
 	}
 }
